When the character info panel is active but the lab navigation bar is missing, the skill upgrade tutorial waits for a screen transition it can never hear about, so its message never appears. The message should show right away in that case, so the player still gets guided.

Start decides between showing the message at once and waiting for the SkillTrees transition by looking only at CharacterInfoPanel. If the panel is active, it sets m_waitTransition to true, calls AddListenersForScreenTransition and returns. That method gets the LabNavigationBar component and leaves silently when it is null, before it subscribes to OnMoveInFinish. Start never learns that the subscription failed, so it waits for an event with no handler attached.

The method that looks up the bar already knows whether waiting is possible, so I want it to report that as a bool. Start can store the result in m_waitTransition and return only when it is true; otherwise it falls through to the existing ShowMessage call. Looking up the navigation bar a second time in Start would also work, but it would repeat the same condition in two places. Polling until a bar appears is more machinery than this needs, and it could still leave the player without guidance.

Take an active panel and a null navigation bar. Today m_waitTransition becomes true, no handler is attached, and Start returns without a message. With the new result, m_waitTransition is false and ShowMessage runs immediately. With an active panel and a bar present, both handlers are attached, m_waitTransition is true and Start returns, exactly as now. When the panel is null or inactive, ShowMessage still runs directly.

Storing false in the fallback case matters, because the flag is probably read again when the component is re-enabled, and a stale true could then subscribe for a message that has already been shown. Any other call to AddListenersForScreenTransition can ignore the returned value. The comments about waiting need to mention the navigation bar too. A test should pin down both active-panel cases: without the bar the message shows once from Start, and with the bar nothing shows until OnMoveInFinish fires.

@@ -1,7 +1,8 @@
 /*
  * Guides the player through upgrading one skill node, with the node chosen by the ScriptMark given
  * to Init, which must run before Start. Start subscribes to the node set's request event, then
- * either shows the message right away or, when CharacterInfoPanel is active, waits for the
+ * either shows the message right away or, when CharacterInfoPanel is active and the lab
+ * navigation bar exists, waits for the
  * SkillTrees transition to finish moving in. The message greys out the area around the upgrade
  * button, limits input to key 0 and selects node 0, 1 or 2. The next node request closes the
  * dialog, lifts the filter and grey-out, and raises the Init callback.
@@ -45,11 +46,13 @@
         m_skiilNodeSet.onSkillNodeRequest += OnSkillNodeRequest;
         CharacterInfoPanel instance = CharacterInfoPanel.Instance;
         // With the character info panel active, the message waits for OnMoveInFinish of the
-        // SkillTrees transition instead of showing now.
+        // SkillTrees transition instead of showing now. Without a lab navigation bar there is no
+        // transition to wait for, so the message shows now after all.
         if( instance != null && instance.gameObject.activeSelf ) {
-            m_waitTransition = true;
-            AddListenersForScreenTransition(UIObjects.UIScreen.SkillTrees);
-            return;
+            m_waitTransition = AddListenersForScreenTransition(UIObjects.UIScreen.SkillTrees);
+            if( m_waitTransition ) {
+                return;
+            }
         }
         ShowMessage();
     }
@@ -166,18 +169,19 @@
         }
     }
 
-    private void AddListenersForScreenTransition(UIObjects.UIScreen screen)
-    {
-        // Returns quietly when the lab navigation bar is missing, in which case a waiting message
-        // is never shown.
+    private bool AddListenersForScreenTransition(UIObjects.UIScreen screen)
+    {
+        // Returns false when the lab navigation bar is missing, so that the caller knows that no
+        // transition event will arrive.
         NavigationBar instance = TUIScreenMgr.Instance.GetNavigationBarComponent(UIObjects.UIScreen.LabNavigationBar);
         if (instance == null)
         {
-            return;
+            return false;
         }
         NewSwitchScreen transition = instance.GetScreenTransition(screen);
         transition.OnMoveInFinish += OnMoveInFinish;
         transition.OnMoveOutStart += OnMoveOutStart;
+        return true;
     }
 
     private void RemoveListenersForScreenTransition(UIObjects.UIScreen screen)
